Module settings can be read but never saved. Portal settings have a save path that writes back to the portal they were read for, but per-module settings such as the custom resource folder have none. Any edit screen for a module's options has nowhere to store its values, so only a hand-edited XML file can change them. Module settings should be saveable the same way as portal settings: to the file of the module they were read for, in the same file format, so existing files keep loading. Saving settings that never came from a read should fail loudly rather than land in a wrong file.

Today `GetModuleSettings` builds a file name from the module ID, hands it to `Read<NewsModuleSettings>`, and returns whatever comes back. That is either the deserialized file or a fresh object whose `CustomResxFolder` is the empty string. `NewsModuleSettings` has no method that writes, and no other code in this controller opens a module file for writing. The portal side is different. `NewsPortalSettings.InsertUpdateNewsPortalSettings` copies `StoredPortalID` into `PortalID`, creates the App_Data directory, truncates the file with `File.Create` and serializes the whole object. The module half of the controller is read-only, and that is the gap.

For example, take a module with ID 412 and no file yet. Today `GetModuleSettings(portalSettings, 412)` maps "~/App_Data/LanraVexNewsModule412.xml", finds nothing, and returns `CustomResxFolder = ""`. A caller that sets that field to some folder path has no way to persist it, so the next read returns "" again. With the new code the same read returns an object that remembers 412. Saving it writes LanraVexNewsModule412.xml containing the `CustomResxFolder` element, and the next read for 412 returns the folder path.

I follow the pattern the portal settings already set instead of inventing a new one. `GetModuleSettings` records the module ID it read for in an internal field, `StoredModuleID`, and the new `InsertUpdateNewsModuleSettings` on `NewsModuleSettings` writes to the file named from that record. The field is internal for the same reason `StoredPortalID` is: `XmlSerializer` only handles public members, so the ID never reaches the XML. A module file written by the new code has the same shape as one read today. `NewsModuleSettings` has no public ID field that could disagree with the file name, so there is nothing like the `PortalID = StoredPortalID` step to copy.

One alternative the code suggests is a save method on `SettingsController` that takes the module ID as a parameter. That would let a caller save settings read for module 412 into module 413's file, which is the kind of mismatch the header comment says the stored-ID record exists to prevent. Keeping the method on the settings object and taking the target from the read record is consistent with the portal side. Callers already hold `PortalSettings` and module `Settings` objects side by side, so the two calls will look the same.

The writing code itself should not be copied. The directory creation, the `File.Create` truncation and the serializer call in the portal method are exactly what the module save needs. I move them into a private static `Write<T>` next to `Read<T>`, and both insert methods call it with their own file name. The portal method keeps its behaviour: the same `FileName("Portal", settings.PortalID)` after the `PortalID` assignment, the same `typeof(NewsPortalSettings)` serializer through the type parameter, and the same truncating rewrite. The comment about `File.Create` moves with the code it describes. Nested classes may call private static members of the enclosing class, as the portal method already does with `FileName`.

The risky case is a `NewsModuleSettings` built with `new` instead of read. If `StoredModuleID` defaulted to 0, such an object would be saved silently into LanraVexNewsModule0.xml. I initialise the field to `Null.NullInteger`, which this file already uses as the "no ID" value for `PortalID` and which the file documents as -1. The save method throws an `InvalidOperationException` when the field still holds that value. This needs `using System;`. The check applies only to the new method and leaves the portal save exactly as it is.

Reading is unchanged for existing callers. `GetModuleSettings` keeps its signature, including the `portalSettings` parameter it does not use, and still returns defaults for a missing file. Callers elsewhere in the program that assign its result to a `NewsModuleSettings` property still compile and get the same values, plus a record they cannot see from outside the assembly. A `PermissionsController` signature also takes `NewsModuleSettings` as a parameter. It only passes the object around, so the new internal field does not affect it.

The header comment currently says only `GetPortalSettings` records an ID and only `InsertUpdateNewsPortalSettings` depends on it. That becomes incomplete, so I rewrite it to cover both kinds and to state that module settings not obtained by a read are refused. I also give `GetModuleSettings` a summary saying it returns stored settings or defaults, remembered for saving.

A test should read settings for a module with no file, set `CustomResxFolder`, save, and read again. The read-back value must match, and the file must be named from the module ID. The XML must contain no element for the stored ID. A second case constructs `NewsModuleSettings` directly and expects the save to throw without creating a file. A portal round trip should confirm that defaults read for portal 0 still come back with `PortalID` 0 after the shared writer replaces the inline one.

@@ -1,10 +1,12 @@
 /*
  * Keeps the module's settings as XML files under App_Data, named from the kind and ID, for example
  * LanraVexNewsPortal0.xml for portal 0. Reading a missing file gives fresh defaults instead of
- * failing. GetPortalSettings records which portal it read for, and that record, not PortalID,
- * decides which file InsertUpdateNewsPortalSettings writes. So portal settings must come from
- * GetPortalSettings before they are saved.
+ * failing. Each Get method records which portal or module it read for, and that record decides
+ * which file the matching InsertUpdate method writes; for portals it wins over PortalID. So
+ * settings must come from GetPortalSettings or GetModuleSettings before they are saved. Module
+ * settings that did not come from GetModuleSettings are refused rather than written.
  */
+using System;
 using System.IO;
 using System.Web.Hosting;
 using System.Xml.Serialization;
@@ -41,19 +43,27 @@
                 // Example: defaults read for portal 0 carry PortalID -1; this sets it to 0, so the
                 // file name and the stored PortalID agree.
                 settings.PortalID = settings.StoredPortalID;
-                string file = FileName("Portal", settings.PortalID);
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-                // File.Create truncates the file, so each save rewrites the whole row.
-                using (FileStream stream = File.Create(file))
-                {
-                    new XmlSerializer(typeof(NewsPortalSettings)).Serialize(stream, settings);
-                }
+                Write(FileName("Portal", settings.PortalID), settings);
             }
         }
 
         public class NewsModuleSettings
         {
+            /// <summary>
+            /// Internal like StoredPortalID, so XmlSerializer skips it; GetModuleSettings sets it to
+            /// the module the settings were read for.
+            /// </summary>
+            internal int StoredModuleID = Null.NullInteger;
+
             public string CustomResxFolder = string.Empty;
+
+            /// <summary>Writes the settings to the file of the module they were read for.</summary>
+            public void InsertUpdateNewsModuleSettings(NewsModuleSettings settings)
+            {
+                if (settings.StoredModuleID == Null.NullInteger)
+                    throw new InvalidOperationException("Module settings must come from GetModuleSettings before they are saved.");
+                Write(FileName("Module", settings.StoredModuleID), settings);
+            }
         }
 
         /// <summary>The portal's stored row, or a new one whose PortalID is -1.</summary>
@@ -64,9 +74,12 @@
             return settings;
         }
 
+        /// <summary>The module's stored settings, or defaults; either way they remember moduleId for saving.</summary>
         public NewsModuleSettings GetModuleSettings(NewsPortalSettings portalSettings, int moduleId)
         {
-            return Read<NewsModuleSettings>(FileName("Module", moduleId));
+            NewsModuleSettings settings = Read<NewsModuleSettings>(FileName("Module", moduleId));
+            settings.StoredModuleID = moduleId;
+            return settings;
         }
 
         private static string FileName(string kind, int id)
@@ -83,5 +96,15 @@
                 return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
             }
         }
+
+        private static void Write<T>(string file, T value)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            // File.Create truncates the file, so each save rewrites the whole row.
+            using (FileStream stream = File.Create(file))
+            {
+                new XmlSerializer(typeof(T)).Serialize(stream, value);
+            }
+        }
     }
 }
